A seat-list passenger row holds its upgrade eligibility, whether it is on the upgrade list, and an eligibility text, but never says what they mean together. Any view offering upgrades has to combine them itself and watch each for changes.

The row should report whether it can be added to the upgrade list now, whether it has eligibility text to show, and whether its upgrade area is worth showing, and notify when an answer changes. It should also offer one action that adds or removes the row, refusing ineligible rows that are not listed. Existing properties must behave as they do today.

The three upgrade properties on this row are independent today. Each of the setters for IsEligibleToSeatUpgrade, IsAddedToUpgradeList and SeatUpgradeEligibilityText assigns its field and raises one notification, under its own name. The header comment states this outright: there are no derived properties. That is fine for a name or a seat, where the value is exactly what gets displayed. It is awkward for the upgrade state, because nobody wants to display those flags raw.

What a view wants to know is a combination. An "add" action makes sense only when the passenger is eligible and not already on the list. The whole upgrade area makes sense when there is something to do or something to read. With the present properties a binding can reach only one flag at a time, so each screen needs a multi-value converter or its own subscription to two or three names. That rule belongs with the state it describes.

The comment on IsAddedToUpgradeList adds a wrinkle: nothing stops a row from being added while ineligible. I want to keep that, because callers may rely on setting the flag freely, and eligibility may well be withdrawn after a row has been listed. It does mean that "listed" cannot be read as "eligible", so the combined answers have to be right for a listed but ineligible row. Such a row must not be offered for adding, yet it must still be possible to take it off.

So I settle on three read-only answers. CanAddToUpgradeList is true when the row is eligible and not listed. HasSeatUpgradeEligibilityText is true when the text holds something other than white space. IsSeatUpgradeVisible is true when the row is eligible, or listed, or has text. The text counts by itself because it probably explains to an ineligible passenger why no upgrade is on offer, and hiding it in that case would defeat it. I do not add a separate "can remove" answer, since IsAddedToUpgradeList already says precisely that.

Alongside them goes ToggleUpgradeListEntry, the one action a tap can call. If the row is neither listed nor eligible it returns false and leaves everything alone. Otherwise it flips IsAddedToUpgradeList through the existing property and returns true. Going through the property matters: the notifications then come from a single place whether a caller assigns the flag directly or uses the action.

I consider enforcing the rule inside the IsAddedToUpgradeList setter, by ignoring true for an ineligible row. I reject that. It would change what an assignment does today, and it would make the result depend on the order in which a caller fills the properties: setting the listed flag before eligibility would silently lose it. The guard belongs in the new action, where there is no existing behaviour to break.

The next question is notification. The simplest option is to have each of the three setters raise every derived name unconditionally. It works, but it goes against the habit of these setters, which return early rather than announce a value that has not moved. Replacing one eligibility text with another, for example, would announce that the row "has text" although it had text before.

Another option is to store the derived values in fields behind private setters, in the same shape as the other properties. That raises a name only on a real change, but the stored values lag behind the flags. A handler reacting to IsAddedToUpgradeList could read CanAddToUpgradeList before it had been refreshed and get the old answer. Computing the answers in their getters avoids that entirely, because they always follow from the current fields.

I therefore compute on read and compare around the assignment. Each upgrade setter takes a small tuple of the derived answers before it assigns, raises its own name first as now, and then passes the tuple to a helper that raises only the names whose answer differs. The tuple has named elements, so the comparisons read plainly, and it needs no new type and no new import. The setters' early return still stands ahead of all this, so an equal value costs nothing and raises nothing.

Take a fresh row with both flags false and no text. Setting IsEligibleToSeatUpgrade to true raises one name under the present lines. Under the new ones it raises IsEligibleToSeatUpgrade, then CanAddToUpgradeList, then IsSeatUpgradeVisible, the last two having both gone from false to true. Calling ToggleUpgradeListEntry next returns true and raises IsAddedToUpgradeList and CanAddToUpgradeList. IsSeatUpgradeVisible stays true and is not raised.

Now suppose eligibility is withdrawn from that listed row. Only IsEligibleToSeatUpgrade is raised: adding was already impossible, and the area stays visible because the row is still listed. Toggling then takes it off the list, returns true, and raises IsAddedToUpgradeList and IsSeatUpgradeVisible, since nothing is left to show. A further toggle returns false and raises nothing. Under the present lines there is no such refusal anywhere; a caller who assigns true to the flag simply gets a listed row.

One more edge is a handler that changes another upgrade flag while a notification is in progress. The inner setter compares against its own snapshot and raises what it moved; the outer one then compares its older snapshot with the final state. At worst a name is raised twice with the same value, which a binding tolerates. No change goes unannounced, and the getters never give a stale answer.

Current users should be unaffected. The seats page binds Name, Seat and IsSeparatorVisible, and the segment extensions build rows and fill in the name and seat; none of that touches the upgrade setters. Anyone who does listen to those setters still gets the original name first, with extra names after it only when a derived answer moves. Code that counts every notification on the row would see the additional ones, which I think is unlikely but worth checking. The header comment must also change, as its claim about derived properties stops being true.

Tests should pin the full table of eligible against listed for CanAddToUpgradeList and for the toggle, including the listed but ineligible row that can leave but not return. They should record the names raised, in order, for the sequence above, and confirm that replacing one non-blank text with another raises only SeatUpgradeEligibilityText. A text of spaces should leave HasSeatUpgradeEligibilityText false and an otherwise empty area hidden. Finally, assigning IsAddedToUpgradeList directly on an ineligible row should still succeed, so that nobody tightens it by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one passenger row in a flight's seat list: passenger and flight identifiers, name, seat,
  * separator visibility and seat-upgrade state. Each setter returns early on an equal value and
- * otherwise notifies under its own property name, with no derived properties.
+ * otherwise notifies under its own property name. The three seat-upgrade setters then also notify
+ * for each derived upgrade property whose value they changed: CanAddToUpgradeList,
+ * HasSeatUpgradeEligibilityText and IsSeatUpgradeVisible.
  */
 using System;
 
@@ -101,6 +103,9 @@
         }
     }
 
+    /// <summary>
+    /// Losing eligibility closes the way onto the upgrade list, but does not take a row off it.
+    /// </summary>
     public bool IsEligibleToSeatUpgrade
     {
         get => _isEligibleToSeatUpgrade;
@@ -111,14 +116,17 @@
                 return;
             }
 
+            var previous = CaptureSeatUpgradeState();
             _isEligibleToSeatUpgrade = value;
             OnPropertyChanged(nameof(IsEligibleToSeatUpgrade));
+            NotifySeatUpgradeChanges(previous);
         }
     }
 
     /// <summary>
     /// Not tied to IsEligibleToSeatUpgrade: nothing here stops a row from being added while
-    /// ineligible.
+    /// ineligible. ToggleUpgradeListEntry does apply that rule, and still lets such a row be taken
+    /// off.
     /// </summary>
     public bool IsAddedToUpgradeList
     {
@@ -130,9 +138,31 @@
                 return;
             }
 
+            var previous = CaptureSeatUpgradeState();
             _isAddedToUpgradeList = value;
             OnPropertyChanged(nameof(IsAddedToUpgradeList));
-        }
+            NotifySeatUpgradeChanges(previous);
+        }
+    }
+
+    /// <summary>
+    /// True while the row is eligible and not on the upgrade list yet.
+    /// </summary>
+    public bool CanAddToUpgradeList => _isEligibleToSeatUpgrade && !_isAddedToUpgradeList;
+
+    /// <summary>
+    /// Adds the row to the upgrade list, or takes it off if it is already there. Returns false and
+    /// changes nothing for a row that is neither listed nor eligible.
+    /// </summary>
+    public bool ToggleUpgradeListEntry()
+    {
+        if (!_isAddedToUpgradeList && !_isEligibleToSeatUpgrade)
+        {
+            return false;
+        }
+
+        IsAddedToUpgradeList = !_isAddedToUpgradeList;
+        return true;
     }
 
     public string SeatUpgradeEligibilityText
@@ -145,8 +175,50 @@
                 return;
             }
 
+            var previous = CaptureSeatUpgradeState();
             _seatUpgradeEligibilityText = value;
             OnPropertyChanged(nameof(SeatUpgradeEligibilityText));
+            NotifySeatUpgradeChanges(previous);
+        }
+    }
+
+    /// <summary>
+    /// False for a text of white space only, which would show as an empty line.
+    /// </summary>
+    public bool HasSeatUpgradeEligibilityText =>
+        !string.IsNullOrWhiteSpace(_seatUpgradeEligibilityText);
+
+    /// <summary>
+    /// True when the row has an upgrade action or an eligibility text to show. The text counts
+    /// without eligibility, and a listed row counts even after it has become ineligible.
+    /// </summary>
+    public bool IsSeatUpgradeVisible =>
+        _isEligibleToSeatUpgrade || _isAddedToUpgradeList || HasSeatUpgradeEligibilityText;
+
+    /// <summary>
+    /// Taken before a setter assigns, so that NotifySeatUpgradeChanges can tell which derived
+    /// values the assignment changed.
+    /// </summary>
+    private (bool CanAdd, bool HasText, bool IsVisible) CaptureSeatUpgradeState()
+    {
+        return (CanAddToUpgradeList, HasSeatUpgradeEligibilityText, IsSeatUpgradeVisible);
+    }
+
+    private void NotifySeatUpgradeChanges((bool CanAdd, bool HasText, bool IsVisible) previous)
+    {
+        if (previous.CanAdd != CanAddToUpgradeList)
+        {
+            OnPropertyChanged(nameof(CanAddToUpgradeList));
+        }
+
+        if (previous.HasText != HasSeatUpgradeEligibilityText)
+        {
+            OnPropertyChanged(nameof(HasSeatUpgradeEligibilityText));
+        }
+
+        if (previous.IsVisible != IsSeatUpgradeVisible)
+        {
+            OnPropertyChanged(nameof(IsSeatUpgradeVisible));
         }
     }
 }
